Every change to the settings store is written to the device on its own. Saving a handful of related values costs one full write per value, and `ClearStorage` writes once for every key it removes, although it is a single operation to the caller.

Callers of the service class should be able to group several settings changes so that they reach the device in one write when the group finishes, including when the group fails part way. `ClearStorage` should itself write at most once. Single `Save`, `Remove` and `Clear` calls outside a group must keep writing immediately.

The need comes from where the write happens. `Save` assigns `settings[key] = value` and then calls `settings.Save()`, `Remove` does the same after `settings.Remove(key)`, and `Clear` after `settings.Clear()`. `settings.Save()` takes no key, so it persists the store as a whole rather than the one entry that changed. That is right for a lone change, but there is no way to say that several changes belong together.

`ClearStorage` shows the cost most plainly. It builds `keyList` and calls `this.Remove(key)` for each entry, and each of those calls ends in a write. With `page1`, `homepage` and `title` stored, `ClearStorage("page")` matches the first two and writes the settings twice, the first time in an intermediate state that nobody asked for. With fifty matching keys it would write fifty times.

What I want is a public `SaveTogether` that takes an `Action`, runs it, and writes once at the end. While it runs, the in-memory changes still happen at once, because `Save`, `Remove` and `Clear` touch `settings` exactly as they do now; only the write waits. The three methods stop calling `settings.Save()` themselves and go through a private `PersistSettings`, which either writes or notes that a write is owed.

The narrower option is a method that takes a dictionary of values and saves them all. It would not cover a mix of saves and removals, and `ClearStorage` could not use it. The other option is a begin and end pair, but a caller who forgets the end, or throws before it, would leave every later `Save` unwritten. Taking an `Action` keeps both halves in one method, with the end in a `finally` block. `Action` is in `System`, which `Load` already relies on for `Exception`, so no import is needed.

Nesting has to work, because a caller may well put `ClearStorage` inside its own group, and `ClearStorage` will open one too. A plain boolean would be switched off by the inner group and the rest of the outer one would go back to writing each time. So I keep a depth counter, and only the call that brings it back to zero writes. A second field records whether anything is owed, so a group that changes nothing writes nothing. That matters for `ClearStorage` with no matches, which today never reaches `Remove` and so performs no write.

Two cases by value. Three `Save` calls for `a`, `b` and `c` give three writes today, and still give three when made separately. Inside one group each of them sets the owed flag and returns, and the depth falling from 1 to 0 triggers a single `settings.Save()`. The `ClearStorage("page")` case above goes from two writes to one, with `title` still stored and both matches gone.

Failure inside a group needs a decision. Today, if a caller saves `a` and then throws before saving `b`, `a` is already on the device. I keep that result: the `finally` block writes whatever was changed before the exception, and the exception then carries on to the caller. The group is therefore about the number of writes and is not a transaction; nothing is rolled back.

The write itself can also fail, and there the timing differs. Outside a group the error still comes out of the `Save` or `Remove` that caused it. Inside one, it comes out when the group ends, so it no longer points at a particular key. For `ClearStorage` this means all matches have left memory before a failing write throws, where now the first failing write stops the loop. I accept that, since the caller gets the same error from the same call. `PersistSettings` clears the owed flag only after `settings.Save()` returns, so a failed write stays owed and the next group to finish tries it again.

The counter is not guarded by a lock. Nothing in these methods is synchronised today, so a lock around the counter alone would promise more than the service gives. A `Save` from another thread during a group would probably just be written with that group. The new method is public on the class only; code that holds the service through its interface would need that interface extended separately, while `ClearStorage` gains the benefit for everyone at once. Three comments also stop being true and need rewording: the one in `Clear` about saving at once, the one in `Save` about each write being saved straight away, and the one in `ClearStorage` about saving one at a time.

Tests should pin down that a value saved in a group is in the settings immediately, that a group containing `ClearStorage` and further saves leaves everything persisted, and that an exception thrown after one `Save` reaches the caller with that value kept. One more should check that a lone `Save` after a failed group still writes immediately, which proves the depth returned to zero. Counting writes directly would probably need a seam around `settings`, and I would not add one just for that.

@@ -42,6 +42,10 @@
         /// </summary>
         private IsolatedStorageSettings settings;
 
+        // Depth of running SaveTogether calls, and whether a settings change still has to be written.
+        private int saveTogetherDepth;
+        private bool settingsSavePending;
+
         #endregion
 
         #region Constructor
@@ -333,9 +337,9 @@
         public void Clear()
         {
             // Clear empties the whole settings store, not only keys this app wrote through Save,
-            // and saves at once.
+            // and saves at once unless SaveTogether is running.
             settings.Clear();
-            settings.Save();
+            PersistSettings();
         }
 
         /// <summary>
@@ -349,9 +353,9 @@
             if (string.IsNullOrWhiteSpace(key)) return;
 
             settings[key] = value;
-            // Each write is saved straight away, so a value survives the app closing without an
-            // explicit flush.
-            settings.Save();
+            // Outside SaveTogether each write is saved straight away, so a value survives the app
+            // closing without an explicit flush.
+            PersistSettings();
         }
 
 
@@ -365,7 +369,7 @@
             if (settings.Contains(key))
             {
                 settings.Remove(key);
-                settings.Save();
+                PersistSettings();
             }
         }
 
@@ -422,14 +426,55 @@
             // settings would change the collection being enumerated.
             var dictionary = settings.ToDictionary(item => item.Key, item => item.Value);
             // Despite the parameter name, this matches the text anywhere in the key. For example,
-            // "page" matches both "page1" and "homepage". Each match is removed and saved one at a
-            // time through Remove.
+            // "page" matches both "page1" and "homepage". The matches are removed one at a time
+            // through Remove, and the settings are written once at the end.
             var keyList = dictionary.Where(kvp => kvp.Key.Contains(keyStartWith)).Select(kvp => kvp.Key).ToList();
 
-            foreach (var key in keyList)
-            {
-                this.Remove(key);
-            }
+            SaveTogether(() =>
+            {
+                foreach (var key in keyList)
+                {
+                    this.Remove(key);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs several settings changes and writes the settings once at the end, if any of them
+        /// needs a write. Nested calls leave the write to the outermost one.
+        /// </summary>
+        /// <param name="changes">Code that calls Save, Remove, Clear or ClearStorage.</param>
+        public void SaveTogether(Action changes)
+        {
+            saveTogetherDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Changes made before an exception are written too; nothing is rolled back.
+                saveTogetherDepth--;
+                if (saveTogetherDepth == 0 && settingsSavePending)
+                {
+                    PersistSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings now, or leaves the write to the SaveTogether call that is running.
+        /// </summary>
+        private void PersistSettings()
+        {
+            if (saveTogetherDepth > 0)
+            {
+                settingsSavePending = true;
+                return;
+            }
+
+            settings.Save();
+            settingsSavePending = false;
         }
         #endregion
 
